A grouping bin keeps every reading it is given for as long as the bin lives, and each rollup walks the whole collection again to get one number. Over long time ranges or dense data, memory grows with the number of readings, even though nothing ever asks a bin for its individual readings back. A bin should take the same small amount of space however many readings go into it, and asking for any rollup should cost the same on a full bin as on an empty one. Every result must stay as it is today, including for empty bins, NaN readings and readings that share a timestamp.

The bin appends each non-NaN reading to the private list _pairs, and everything it later reports is computed from that list. Count reads the list's length, the minimum, maximum, sum and average each run a LINQ pass over it, and the earliest and latest lookups each loop over it by hand. The readings themselves never leave through any of these members; only a count, a number or a timestamp comes out.

That makes the list the whole cost of the class. A bin that receives a million readings holds a million pairs until it is released, and asking it for both a sum and a latest value walks all of them twice. The bins are held together in a SortedList in the base class and handed out as an enumeration of bins, so a grouping over a long range keeps every reading alive through its bins at once. There is also an oddity in Count: it is declared long, but the list behind it counts with an int, so the wider type buys nothing today.

None of the aggregates needs the history. Sum, minimum and maximum can each be carried forward with one operation per reading, the average is the sum over the count, and the earliest and latest values only need the best timestamp seen so far and the value that came with it. So I fold each reading into a small set of running fields in AddReading and stop keeping the pair. The rollup methods then just report what is already there.

I consider keeping the list and remembering computed results beside it, but that only helps repeated rollups and leaves the memory problem untouched, while adding the question of when a remembered result goes stale. I also consider computing only the one aggregate the caller is going to want, but a bin is constructed from a name alone and learns the method only when it is asked, so it has to be ready for any of them. Seven fields and a counter are cheap enough that this is no real burden.

The part that deserves care is keeping every result the same, since callers compare and display these numbers. The sum starts at zero and adds values in arrival order, which is what the LINQ sum over the list does, so the floating-point rounding follows the same path. For 0.1, 0.2 and 0.3 both ways pass through 0.30000000000000004 and end at 0.6000000000000001. I do not switch to a compensated sum or an incrementally updated mean, because either could move the last digits of existing results.

An empty bin must still say NaN. For the sum and average I keep the check on Count, because the running sum is zero before anything arrives and zero would look like a true total. The minimum, maximum, earliest value and latest value start out as NaN, so they can be returned directly and an empty bin answers NaN without a separate branch.

Starting the bounds at NaN has a catch: no ordered comparison with NaN is true, so a plain less-than test would never accept the first reading. The update therefore takes the value whenever Count is still zero, and compares only after that. Count goes up at the very end of AddReading so that this test sees the number of readings before the current one. The alternative of seeding with infinities would work too, but then the empty case would need its own guard in the two bound methods.

Ties on timestamps carry a rule that the present loops state in their comments. The earliest lookup uses a strict less-than, so the first reading at the earliest time wins, while the latest lookup uses greater-or-equal, so the last one at the latest time wins. Because the loops visit the list in the order readings were added, applying the same two comparisons at the moment of arrival decides every tie the same way. I move those comments to where the comparisons now happen, since that is where someone could break the rule.

The seeds for the timestamps matter as well. The present code starts from Timestamp.MaxValue with a strict comparison, so a lone reading stamped exactly at Timestamp.MaxValue leaves the earliest value at NaN. That is a quirk rather than something I would design, but changing it is not part of this work, so I keep the same seeds and the same operators. It also means EarliestTimestampUtc still returns Timestamp.MaxValue for an empty bin, as its comment promises.

Take three readings in this order: value 5 at time t1, value 7 at t1, and value 3 at an earlier time t0. Today the list holds three pairs, the sum is 15, the average 5, the minimum 3 and the maximum 7; the earliest loop takes 5, skips 7 on the tie and ends on 3, and the latest loop takes 5, then 7, and skips 3. With running fields the sum goes 5, 12, 15, the minimum 5, 5, 3 and the maximum 5, 7, 7. The earliest value goes 5, 5, 3 and the latest 5, 7, 7. Every answer agrees, and nothing of the three pairs is held afterwards.

As a second case, a NaN reading followed by a single reading of zero gives a count of one and a sum of zero today, because the NaN never gets into the list. Under the new scheme the NaN returns before any field is touched, so the count is again one, the sum zero, and both bounds become zero through the first-reading test. Had the NaN slipped through into the sum it would have stayed there for good, which is why the check has to come first.

One difference is inherent in not keeping the pairs. Today the value and timestamp are read again at rollup time, so if TimeValuePair is a mutable reference type and someone alters it after handing it over, the rollup picks up the altered value; from now on the bin uses what the reading says on arrival. I expect pairs are treated as plain values, but the type's definition still has to be checked. No public signature that callers use changes, and Count remains readable from outside, with only the bin itself able to set it.

Alongside the logic, the descriptions need to follow. The header says the class holds the readings, the summary on Count speaks of stored readings, and the comment on the minimum explains a guard against Enumerable.Min throwing, none of which will hold any longer. The System.Linq and System.Collections.Generic imports also lose their only purpose once the list and its passes are gone, so they go too.

A test should pin down the equivalences rather than the storage. I would cover an empty bin giving NaN for all six rollups and Timestamp.MaxValue for the earliest timestamp, a NaN reading leaving the count alone, readings out of time order, and the 5 and 7 tie resolving to 5 for earliest and 7 for latest. Negative-only values are worth having for the maximum and positive-only ones for the minimum, since those expose a bound wrongly seeded with zero. Asking for a rollup, adding another reading and asking again should show the newer result.

@@ -1,12 +1,11 @@
 /*
- * Holds the readings that fell into one bin and rolls them up into a single number. Readings whose
- * value is NaN are dropped on entry, so every aggregate works only over real numbers, and an empty
- * bin yields NaN for each of the six rollups.
+ * Rolls the readings that fell into one bin up into a single number. Each reading is folded into
+ * running results as it arrives and is not kept, so a bin stays the same size however many
+ * readings it takes. Readings whose value is NaN are dropped on entry, so every aggregate works
+ * only over real numbers, and an empty bin yields NaN for each of the six rollups.
  */
 using Framework.Interfaces.CommonDataStructures;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Framework.Common.Time.GroupingClasses
 {
@@ -15,11 +14,21 @@
         public string Identifier { get; private set; }
         public string DisplayName { get; set; }
         /// <summary>
-        /// Counts only stored readings, so NaN values passed in never add to it.
+        /// Counts only accepted readings, so NaN values passed in never add to it.
         /// </summary>
-        public long Count { get { return this._pairs.Count; } }
+        public long Count { get; private set; }
 
-        private readonly List<TimeValuePair> _pairs = new List<TimeValuePair>();
+        // Starts at zero, so it means nothing until Count is above zero.
+        private double _sum = 0.0;
+
+        // These start as NaN, which is what an empty bin reports for them.
+        private double _minimum = double.NaN;
+        private double _maximum = double.NaN;
+        private double _earliestValue = double.NaN;
+        private double _latestValue = double.NaN;
+
+        private Timestamp _earliestTimestampUtc = Timestamp.MaxValue;
+        private Timestamp _latestTimestampUtc = Timestamp.MinValue;
 
         public GroupingBin(string identifier)
         {
@@ -29,8 +38,39 @@
 
         public void AddReading(TimeValuePair timeValuePair)
         {
-            if (!double.IsNaN(timeValuePair.Value))
-                _pairs.Add(timeValuePair);
+            double value = timeValuePair.Value;
+            if (double.IsNaN(value))
+                return;
+
+            _sum += value;
+
+            // The first reading sets both bounds outright, because no comparison with the initial
+            // NaN is ever true.
+            if (Count == 0 || value < _minimum)
+                _minimum = value;
+            if (Count == 0 || value > _maximum)
+                _maximum = value;
+
+            Timestamp timestampUtc = timeValuePair.TimestampUtc;
+
+            // The strict comparison keeps the first of several readings sharing the earliest
+            // time: stamps t, t with values 5, 7 give 5.
+            if (timestampUtc < _earliestTimestampUtc)
+            {
+                _earliestTimestampUtc = timestampUtc;
+                _earliestValue = value;
+            }
+
+            // Using >= makes the last of several readings sharing the latest time win: stamps
+            // t, t with values 5, 7 give 7.
+            if (timestampUtc >= _latestTimestampUtc)
+            {
+                _latestTimestampUtc = timestampUtc;
+                _latestValue = value;
+            }
+
+            // Raised last, so the checks above see the count before this reading.
+            Count++;
         }
 
 
@@ -78,74 +118,42 @@
 
         public double CalculateMinimum()
         {
-            // Empty bins return NaN rather than letting Enumerable.Min throw on an empty sequence.
-            return _pairs.Count == 0 ? double.NaN : _pairs.Min(pair => pair.Value);
+            // Still NaN when the bin is empty.
+            return _minimum;
         }
 
         public double CalculateMaximum()
         {
-            return _pairs.Count == 0 ? double.NaN : _pairs.Max(pair => pair.Value);
+            return _maximum;
         }
 
         public double CalculateSum()
         {
             // An empty bin sums to NaN, not zero, so callers can tell no data from a true total of
             // zero.
-            return _pairs.Count == 0 ? double.NaN : _pairs.Sum(pair => pair.Value);
+            return Count == 0 ? double.NaN : _sum;
         }
 
         public double CalculateAverage()
         {
-            return _pairs.Count == 0 ? double.NaN : _pairs.Average(pair => pair.Value);
+            return Count == 0 ? double.NaN : _sum / Count;
         }
 
         public double EarliestValue()
         {
-            var value = double.NaN;
-            var earliest = Timestamp.MaxValue;
-            foreach (var p in _pairs)
-            {
-                // The strict comparison keeps the first of several readings sharing the earliest
-                // time: stamps t, t with values 5, 7 give 5.
-                if (p.TimestampUtc < earliest)
-                {
-                    earliest = p.TimestampUtc;
-                    value = p.Value;
-                }
-            }
-            return value;
+            return _earliestValue;
         }
 
         public Timestamp EarliestTimestampUtc()
         {
             // Returns Timestamp.MaxValue when the bin is empty, so callers should check Count
             // first.
-            var earliest = Timestamp.MaxValue;
-            foreach (var p in _pairs)
-            {
-                if (p.TimestampUtc < earliest)
-                {
-                    earliest = p.TimestampUtc;
-                }
-            }
-            return earliest;
+            return _earliestTimestampUtc;
         }
 
         public double LatestValue()
         {
-            var value = double.NaN;
-            var latest = Timestamp.MinValue;
-            foreach (var p in _pairs)
-            {
-                // Using >= makes the last of several readings sharing the latest time win: stamps
-                // t, t with values 5, 7 give 7.
-                if (p.TimestampUtc >= latest)
-                {
-                    latest = p.TimestampUtc;
-                    value = p.Value;
-                }
-            }
-            return value;
+            return _latestValue;
         }
     }
 
